Applying runtime limits to the L3 cache signals failure only by returning null, and the reason has to be fetched through a second, separate call. Callers should get success or failure together with the explaining text from one call, while the existing members keep working.

TryApplyRuntimeLimits returns a nullable string, and its default body returns null. The reason lives behind GetLastApplyError, whose default body returns "Not supported." This is the old last-error idiom: null has to be read as failure, and nothing in the first signature points to the second member. The doc comment only says that the member is available when the implementation supports runtime compaction or eviction. A caller who misses the convention gets a bare null and no explanation.

I want one member, ApplyRuntimeLimits, that returns a small record with a flag and a message that is never null. I considered changing the return type of TryApplyRuntimeLimits, but an implementation such as EnhancedSmartCacheService probably overrides it, and callers may rely on the string. So both old members keep their signatures and defaults, and the new one gets a default body built on them, in the style this interface already uses. I also spell out the meaning of null on the old member, since the new body rests on it. That a non-null string means success is my inference from the two defaults, so the real implementation still has to be checked against it.

Take a limit of 268435456 bytes and a compaction percentage of 25 on a service that overrides neither member. Today the caller gets null and must then ask for "Not supported."; with the new member it gets Applied false and Message "Not supported." at once. If an override returns "Limits applied", the result is Applied true with that text, and GetLastApplyError is not consulted. An empty string is not null, so it counts as applied.

The default body still makes two calls, so an implementation that keeps its last error in shared state could mix up concurrent attempts; it can override ApplyRuntimeLimits to close that gap. Tests should pin the unsupported default, an override that succeeds without the error being read, and an override that returns null with its own error text. The handlers that invalidate entries or read statistics are unaffected.

@@ -2,7 +2,7 @@
  * Declares a cache contract for whole file bytes, typed objects and directory trees, each stored
  * under a string key. Every set call also passes the related file id, or an optional folder id for
  * trees. Entries can be dropped by key, file id, folder id, exact folder path or path prefix.
- * Statistics are read synchronously.
+ * Statistics are read synchronously. Runtime limits can be applied with the outcome in one value.
  */
 using BrameLor.Domain.Enums;
 using BrameLor.Shared;
@@ -25,9 +25,24 @@
     Task InvalidateAsync(string cacheKey, CancellationToken cancellationToken = default);
     L3CacheStatistics GetStatistics();
     /// <summary>Доступно, если реализация поддерживает сжатие/евикцию в рантайме (например, EnhancedSmartCacheService).</summary>
+    /// <returns>Null when the limits were not applied; <see cref="GetLastApplyError"/> then gives the reason.</returns>
     string? TryApplyRuntimeLimits(long sizeLimitBytes, int compactionPercentage) => null;
     /// <summary>
     /// The default body returns the fixed text "Not supported." without reading any state.
     /// </summary>
     string GetLastApplyError() => "Not supported.";
+    /// <summary>
+    /// Applies the limits and returns the outcome together with its text. The default body combines
+    /// <see cref="TryApplyRuntimeLimits"/> and <see cref="GetLastApplyError"/>.
+    /// </summary>
+    L3RuntimeLimitsResult ApplyRuntimeLimits(long sizeLimitBytes, int compactionPercentage)
+    {
+        var appliedText = TryApplyRuntimeLimits(sizeLimitBytes, compactionPercentage);
+        return new L3RuntimeLimitsResult(appliedText is not null, appliedText ?? GetLastApplyError());
+    }
 }
+
+/// <summary>
+/// Outcome of applying runtime limits: the message describes what was applied, or why nothing was.
+/// </summary>
+public sealed record L3RuntimeLimitsResult(bool Applied, string Message);
